Several menu-scene tests check only the state after an action and never the state before it. When the expected end state already holds, the check passes even if the action did nothing:

- the reward video's 2 gold;
- the cleared battle-plane maintenance;
- back resetting the side to passenger;
- the energy countdown being hidden after a long absence;
- close on a reopened personal-info screen;
- the tutorial's saved flag and second analytics step, which may already exist before the task click.

Each of these tests should first confirm its starting state, so that a regression in the action is caught rather than hidden.

The tests in this class drive the menu scene through text commands and then read statics and PlayerPrefs. Most checks are of the form "after X, Y holds". That proves X only if Y did not already hold before X. In several places the test never establishes that, and in some it plainly cannot be sure of it. These are bugs in the tests: they claim behaviour they do not pin down.

The reward video is the simplest case. The comment says the video pays 2 gold to a new save holding 0. After `click btRewardVideo` the test asserts 2 gold, the header text "2", a non-null `UIRewrdPopWindow.instance` and `Ctrl.isShowRewardPopWindow`. It never checks the 0, the header's starting text, or that no popup was already up. I want those preconditions asserted just before the click: `GameData.readGold()` equal to 0, the header's `goldValue` reading "0", the popup instance null and the flag false. The same test earlier clicks the arrows, so confirming nothing leaked from those steps is worthwhile.

In the state-detect test, the first case saves battle plane 1 as maintaining with durability 0. It clicks task and asserts that the maintenance is cleared in the save and in `GameData.isBattlePlaneMaintain[0]`, and that durability equals the level-1 maximum. If the scene start already ended the maintenance, or if the setup call never reached the statics, the "cleared" check passes without the click doing anything. I add two asserts before the click: the maintenance flag is true in both places, and the durability read back is 0. Then the later asserts can only be the click's doing, which is what the comment claims.

The drag-and-escape test ends with the weakest check. Before that point the player is on the battle side. Escape goes home, then `click homeStart` and `click back` run together, and the test asserts `PlaneShowCamera.isPassengerPlane`. The comment says back "resets the side to passenger". Nothing confirms the side was still battle when back was pressed. If Escape, or reopening the plane show, already reset it, the assertion passes whatever back does. So I split the commands. After `click homeStart`, if the side is passenger, the test goes right with `click rightBt` and `wait 1`, as the stats test already does to reach the battle side. It then asserts the state is `PlaneShow` and the side is battle, and only then presses back. The surrounding comment stays true: back from the battle side returns home and resets the side.

I considered forcing the side by writing `PlaneShowCamera.isPassengerPlane = false` directly, as the constructor writes it to true. That would only flip the static, not move the camera or swap the stats. A test of back should start from a real battle-side screen. I also considered unconditionally clicking `rightBt`. But the stats test shows `rightBt` inactive on the battle side, so if Escape kept the side, that click would target a hidden button. The guarded click covers both possibilities, and the assert that follows makes the outcome definite either way.

The energy test's last case says a very long absence stops at 10, zeroes the time needed and hides the countdown. The case just before it ends with energy 10, and a full bar most likely already hides the countdown. So `Assert.False(...energyTiming.gameObject.active)` is probably satisfied before the long-absence refill runs. I want the countdown visible first. `Fresh.SetEnergy(8, 2400, 0)` followed by six frames should leave 8 energy with time still needed and no time passed. I assert 8 and an active countdown. Then the existing `SetEnergy(8, 2400, 99999)` and its checks follow unchanged.

Zero passed seconds is the safe choice there. The first case of the same test shows that even 2500 passed seconds move energy by whole 1200-second steps, so six frames cannot add a step. The existing checks keep their meaning: before the change, the final `{10, 0}` pair and the hidden countdown followed a state that already had 10. With the change they follow a state with 8 and a visible countdown, so a refill that forgot to hide it would now fail.

The personal-info test runs `click personalInfo` and `click close` in one line, then asserts the screen is null and `Ctrl.isPersonalInfo` is false. The screen was already closed by the preceding Escape. If the second `click personalInfo` failed to open it, both asserts would pass untouched. I split the line. After reopening, the test asserts the screen exists, the flag is true and `UIPlaneShow.instance` is null, as the first opening already showed. After close, it also asserts `UIPlaneShow.instance` is back. That matches the comment "Escape or close brings it back", which today is only checked for Escape.

The tutorial test wraps the whole run, including the final `click task`, in one `Fresh.Logged` call. Afterwards it asserts the saved flag and that both "flurry: onTutorial 1" and "flurry: onTutorial 2" appear somewhere in the log. Its comment says finishing the tutorial saves the flag and logs the steps, and the test's name says the task comes last. Yet nothing shows the flag was unset, or step 2 unlogged, before the task click. If either happened at the right arrow, the test would still pass.

I split the logging in two. One `Logged` call covers the tutorial steps up to the hanger click. Inside it, I add asserts that the tutorial manager still reports `isInTurtorial` and that neither `GameData.isTurtorialDone` nor the `isTurtorialDone` key is set. A second `Logged` call wraps only `Run("click task")`. The end checks then require "onTutorial 2" to be absent from the steps' log and present in the task's log.

I keep the "onTutorial 1" check against the two logs joined. Its exact moment is not something the test's comments commit to, and I do not want to invent a claim. The flag and level checks after the task click stay as they are.

For an example, take a regression where the right arrow writes `isTurtorialDone` as 1. Today the run reaches `click task`, the level loads, and the final flag assert sees 1, so the test passes. With the new check after the hanger click, the flag is already 1 and the test fails there. For the energy case, take a regression where the long-absence refill no longer hides the countdown. Today the countdown left hidden by the preceding full bar keeps the final assert green. With the new step, the countdown is visible at 8, so the unchanged final assert catches the regression.

None of this loosens an existing check. Every original assertion stays, at the same point in its flow, though the two analytics checks now read the split logs. The only reshaping is that some combined command lines are split and the task click moves out of the first `Logged` call, so asserts can sit between the commands. No new helpers or imports are needed: `Fresh.Logged` already takes an action, `Assert.DoesNotContain` comes from the same xUnit assertions, and every static read here is already read elsewhere in the class.

@@ -117,7 +117,12 @@
         Assert.True(show.oilValue.gameObject.activeInHierarchy);
 
         // The reward video pays 2 gold to a new save holding 0; the header shows it and the reward
-        // popup follows.
+        // popup follows. The 0 and the missing popup are checked first, so what follows can only
+        // come from the video.
+        Assert.Equal(0, GameData.readGold());
+        Assert.Equal("0", UIPlanShowPublic.instance.goldValue.text);
+        Assert.Null(UIRewrdPopWindow.instance);
+        Assert.False(Ctrl.isShowRewardPopWindow);
         Run("click btRewardVideo");
         Assert.Equal(2, GameData.readGold());
         Assert.Equal("2", UIPlanShowPublic.instance.goldValue.text);
@@ -153,7 +158,10 @@
         // Maintenance over: ended and repaired before the durability check, so the task preview loads.
         ToPlaneShow(() => { GameData.setIsBattlePlaneMaintaining(1, true); GameData.setBattlePlaneDurability(1, 0); });
         // The task click clears battle plane 1's ended maintenance in both save and statics and
-        // refills its durability from 0 to the level-1 maximum.
+        // refills its durability from 0 to the level-1 maximum. Before the click both still hold,
+        // so the change is the click's doing and not the scene start's.
+        Assert.True(GameData.readIsBattlePlaneMaintaining(1) && GameData.isBattlePlaneMaintain[0]);
+        Assert.Equal(0, GameData.readBattlePlaneDurability(1));
         Run("click task");
         Assert.False(GameData.readIsBattlePlaneMaintaining(1) || GameData.isBattlePlaneMaintain[0]);
         Assert.Equal(PlaneData.GetBattleMaxDurability(1, 1), GameData.readBattlePlaneDurability(1));
@@ -227,7 +235,14 @@
         Assert.Equal(S.HomePage, GameState.state);
         // Back from the battle side also returns to the home page and resets the side to
         // passenger.
-        Run("click homeStart", "click back");
+        // Escape may already have put the side back to passenger, so the battle side is reached
+        // again before back, and back is shown to be what resets it.
+        Run("click homeStart");
+        if (PlaneShowCamera.isPassengerPlane)
+            Run("click rightBt", "wait 1");
+        Assert.Equal(S.PlaneShow, GameState.state);
+        Assert.False(PlaneShowCamera.isPassengerPlane);
+        Run("click back");
         Assert.Equal(S.HomePage, GameState.state);
         Assert.True(PlaneShowCamera.isPassengerPlane);
         Assert.NotNull(UIHomePage.instance);
@@ -294,6 +309,12 @@
         Assert.Equal(10, GameData.readEnergy());
         Assert.Equal(10, UIPlanShowPublic.instance.energy_grid.Count(g => g.activeInHierarchy));
 
+        // The full energy left by the step above may already hide the countdown, so it is shown
+        // again first: 8 energy with 2400 seconds needed and none passed stays 8 and counts down.
+        Fresh.SetEnergy(8, 2400, 0);
+        Fresh.Frames(6);
+        Assert.Equal(8, GameData.readEnergy());
+        Assert.True(UIPlanShowPublic.instance.energyTiming.gameObject.active);
         // A very long absence still stops at 10, zeroes the time needed and hides the countdown.
         Fresh.SetEnergy(8, 2400, 99999);
         Fresh.Frames(6);
@@ -328,9 +349,16 @@
         Run("key Escape");
         Assert.Null(UIPersonalInfo.instance);
         Assert.NotNull(UIPlaneShow.instance);
-        Run("click personalInfo", "click close");
+        // Reopening is checked before closing, so the close checks cannot pass on a screen that
+        // never opened; close then brings the plane show back as Escape does.
+        Run("click personalInfo");
+        Assert.NotNull(UIPersonalInfo.instance);
+        Assert.True(Ctrl.isPersonalInfo);
+        Assert.Null(UIPlaneShow.instance);
+        Run("click close");
         Assert.Null(UIPersonalInfo.instance);
         Assert.False(Ctrl.isPersonalInfo);
+        Assert.NotNull(UIPlaneShow.instance);
     }
 
     [Fact]
@@ -390,8 +418,9 @@
     public void TutorialTakesTheRightArrowThenTheTask()
     {
         // Logged collects the log written while the steps run, for the analytics lines checked at
-        // the end.
-        string log = Fresh.Logged(() =>
+        // the end; the task click is logged on its own, so those lines can be told apart by the
+        // step that wrote them.
+        string steps = Fresh.Logged(() =>
         {
             ToPlaneShow(tutorialDone: false);
             Assert.True(MonoInstance<TurtorialManager>.instance.isInTurtorial);
@@ -405,12 +434,17 @@
             Run("click rightBt2", "wait 1", "click back", "click hanger");
             Assert.False(PlaneShowCamera.isPassengerPlane);
             Assert.Equal(S.PlaneShow, GameState.state);
-            Run("click task");
+            // Up to the task click the tutorial is still running and its flag is not saved.
+            Assert.True(MonoInstance<TurtorialManager>.instance.isInTurtorial);
+            Assert.False(GameData.isTurtorialDone || PlayerPrefs.GetInt("isTurtorialDone") == 1);
         });
+        Assert.DoesNotContain("flurry: onTutorial 2", steps);
+        string task = Fresh.Logged(() => Run("click task"));
         Assert.Equal("2.TaskPreview", Application.loadedLevelName);
-        // Finishing the tutorial saves its flag and logs both analytics steps.
+        // Finishing the tutorial saves its flag and logs both analytics steps, the second only on
+        // the task click.
         Assert.True(GameData.isTurtorialDone && PlayerPrefs.GetInt("isTurtorialDone") == 1);
-        Assert.Contains("flurry: onTutorial 1", log);
-        Assert.Contains("flurry: onTutorial 2", log);
+        Assert.Contains("flurry: onTutorial 1", steps + task);
+        Assert.Contains("flurry: onTutorial 2", task);
     }
 }
